In GetSlotCustom, the last stage (stacking the clothing layers and restoring hair color) repeats itself heavily. Every sibling move writes out the full transform chain. Each of the three hair parts has its own copy of the same "white base, show or hide line and accessory, else recolor" block. The empty-slot path repeats the front-hair reset a third time. This makes it hard to see how the four layer combinations and the three hair parts actually differ, and easy for the copies to drift apart. I want this stage to state only what varies per case, with exactly the same on-screen result as today.

After GetSlotCustom has loaded every part image, it does two more jobs. First it reorders clothing and accessory objects among their siblings. Then it restores hair color. The reordering is an if/else chain over iLayerShirt and iLayerShoes, followed by a separate if/else on iLayerNecklace. Every one of its sixteen statements has the same shape: take one object's transform, call SetSiblingIndex, and pass the sibling index of another object's transform plus or minus a small constant. The constants are +0 and +1 in the shirt/shoes chain. In the necklace block they are written as "- 0" and "- 1". Each statement is long, and the only things that differ are which object moves, which object anchors it, and the offset.

The hair stage has the same problem in a different form. The front, back and extra hair each get an if on their stored color index. When the index is 0, the base image's color is set to Color.white and the line and accessory objects are switched on or off. Otherwise ApplyColorHair is called with a fixed first argument and the same three objects. Across the three copies only four things change: the index read from sdGet, the first argument (1, 0 and 6), and the two on/off choices for line and accessory (true/true, false/false, true/false). The empty-slot branch at the top of the method repeats the front-hair reset once more, with white, line on and accessory on. That is the same thing the index-0 front case does. Nothing ties the two copies together.

I want small helpers that carry the shared mechanics, so each call site states only what varies. For the sibling moves, the helper takes the object to move, the anchor object and an integer offset, and performs the one SetSiblingIndex call. The necklace block's "- 0" and "- 1" become offsets of 0 and -1. GetSiblingIndex() - 1 and GetSiblingIndex() + (-1) are the same integer, so the resulting index does not change.

The helper call keeps the old evaluation order. The anchor's index is read when the argument expression is evaluated, which is before the move happens. This matters because the chain is built so that each move anchors on the object moved just before it, so each read has to see the previous move already applied. A helper call gets this for free, because the call sites stay in the same order and each call finishes before the next one reads its anchor. I keep the existing comments about the +1 offsets, the "pants first" branch and the bag anchor, because they describe orderings that do not change.

I considered collapsing the four shirt/shoes branches into a lookup over the two flags, for example a small table of move/anchor/offset triples indexed by the flag pair. The branches are not uniform enough for that to be clearer. The anchor order differs in every branch, and the object that goes first and the offsets differ between some branches. Any pair other than 0/0, 0/1, 1/0 and 1/1 must still leave the order alone, and that falls out of the existing else-if chain with no final else. Keeping the four explicit branches and shortening each statement shows the structure best, and it cannot change behavior for unexpected flag values.

For hair I use two helpers instead of one. The first does only the reset: white base color, then SetActive on the line and the accessory with the given flags. The second takes the stored index and the ApplyColorHair argument. It calls the reset when the index is 0 and ApplyColorHair otherwise. The split exists for the empty-slot branch. That branch has no stored index, so it should call the reset directly instead of passing a made-up 0 into the color helper together with a group number it never uses. This also ties the empty-slot front-hair look and the index-0 front-hair look to the same code.

The activeSelf guards around back hair and extra hair must stay exactly where they are. Their active state is set earlier by the sentinel branches, which keep those objects active on the sentinel. The comments already say this check relies on those branches having run. I only replace what is inside each guard. The comment noting that the back-hair line and accessory are turned off on the default color stays with that call, now describing the false/false arguments.

Ordering inside the reset is preserved: base color first, then line, then accessory, as today. In the empty-slot branch, the reset still runs right after the front-hair LoadPartImage call and before GO_DataHairBackBase is deactivated, so the sequence of visible state changes is the same. The front-hair call in the colored path still runs right after SetDataSkinColor. The comment above it, which says index 0 restores the uncolored hair and any other index goes to ApplyColorHair with a fixed first argument, stays true. The fixed argument is now passed as the helper's second parameter.

On types: the stored color indexes are compared with 0 today, and I pass them to an int parameter. They are probably plain ints, or an obscured int type that converts implicitly, so the calls should compile as they are. The GO_Data entries are already used with SetActive, GetComponent and transform, so GameObject is the right parameter type. ApplyColorHair is already called with an int literal and three of these objects, so the helper passes its arguments in the same form.

An example for the layer chain with iLayerShirt 0 and iLayerShoes 1. Today the shirt is set to the socks' index, the pants to the shirt's new index plus one, and the shoes to the pants' new index plus one. With the helper, the same three moves happen in the same order with the same anchors and offsets 0, 1 and 1, so the shoes still end up drawn over shirt and pants. With iLayerNecklace 2, today the necklace is set to the bag's index minus one and then the pose to the necklace's index minus one. The new calls pass -1 twice and give identical indexes.

An example for hair: a slot whose back hair is active with iColorHairBackIndex 0. Today the back base turns white and its line and accessory are deactivated. Under the new calls the reset runs with false and false, with the same result. If iColorHairAddIndex is 3 and the extra hair is active, today ApplyColorHair receives 6 and the three extra-hair objects. After the change the color helper forwards exactly that, because 3 is not 0.

Nothing outside GetSlotCustom changes. The fields iLayerShirt, iLayerShoes and iLayerNecklace are still assigned from sdGet before the reordering. SetSlotSave, SecondAddItem and the stored format are untouched. SaveLoadController is added as a component by the host scene and referenced from InfoController. Neither depends on any of these private members, and the new helpers are private by default, so the class surface other files see is unchanged.

A test would build a parent with socks, shoes, shirt, pants, bag, pose and necklace children in a known order. It would run the reordering for all four flag pairs plus one out-of-range pair, and for both necklace settings, then compare sibling indexes with those the current code produces. For hair, it would assert the base color and the active state of line and accessory after loading slots with index 0 for each hair part. It would also cover the empty "#" slot, and check that a nonzero index leaves those objects for ApplyColorHair to handle.

@@ -67,6 +67,39 @@
         GC_Controller.LoadMultiItems(intShopCodeH, intGetChild, intDepth, intIndex, sGetColorCode);
     }
     /// <summary>
+    /// Moves goMove to the sibling index of goAnchor plus iOffset. The anchor's index is read
+    /// before the move, so chained calls each see the result of the previous one.
+    /// </summary>
+    void PlaceSlotSibling(GameObject goMove, GameObject goAnchor, int iOffset)
+    {
+        goMove.transform.SetSiblingIndex(goAnchor.transform.GetSiblingIndex() + iOffset);
+    }
+    /// <summary>
+    /// Restores an uncolored hair part: a white base, with its line and accessory shown or
+    /// hidden as given.
+    /// </summary>
+    void ResetSlotHair(GameObject goBase, GameObject goLine, GameObject goAcc, bool bShowLine, bool bShowAcc)
+    {
+        goBase.GetComponent<Image>().color = Color.white;
+        goLine.SetActive(bShowLine);
+        goAcc.SetActive(bShowAcc);
+    }
+    /// <summary>
+    /// Index 0 resets the hair part through ResetSlotHair; any other index hands the three
+    /// objects to ApplyColorHair with iHairGroup as its first argument.
+    /// </summary>
+    void SetSlotHairColor(int iColorIndex, int iHairGroup, GameObject goBase, GameObject goLine, GameObject goAcc, bool bShowLine, bool bShowAcc)
+    {
+        if (iColorIndex == 0)
+        {
+            ResetSlotHair(goBase, goLine, goAcc, bShowLine, bShowAcc);
+        }
+        else
+        {
+            ApplyColorHair(iHairGroup, goBase, goLine, goAcc);
+        }
+    }
+    /// <summary>
     /// Paints player iGetPlayer's preview with the outfit stored in slot iGetSlot. Both indexes
     /// must be in range for ssOutfitCode and the GO_Data arrays.
     /// </summary>
@@ -80,9 +113,7 @@
             LoadPartImage(iGetPlayer, GO_DataEye[iGetPlayer], 0, "C");
             LoadPartImage(iGetPlayer, GO_DataMouth[iGetPlayer], 3, "[ 애니메이션 이미지 ]");
             LoadPartImage(iGetPlayer, GO_DataHairFrontBase[iGetPlayer], 1, "모든 날개류 아이템을 삭제하겠습니까?");
-            GO_DataHairFrontBase[iGetPlayer].GetComponent<Image>().color = Color.white;
-            GO_DataHairFrontLine[iGetPlayer].SetActive(true);
-            GO_DataHairFrontAcc[iGetPlayer].SetActive(true);
+            ResetSlotHair(GO_DataHairFrontBase[iGetPlayer], GO_DataHairFrontLine[iGetPlayer], GO_DataHairFrontAcc[iGetPlayer], true, true);
             GO_DataHairBackBase[iGetPlayer].SetActive(false);
             GO_DataHairAddBase[iGetPlayer].SetActive(true);
             GO_DataFaceAdorment[iGetPlayer].SetActive(false);
@@ -265,90 +296,63 @@
         // siblings draw on top. Reordering the calls changes which garment covers which.
         if (iLayerShirt == 0 && iLayerShoes == 0)
         {
-            GO_DataShoes[iGetPlayer].transform.SetSiblingIndex(GO_DataSocks[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataShirt[iGetPlayer].transform.SetSiblingIndex(GO_DataShoes[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataPants[iGetPlayer].transform.SetSiblingIndex(GO_DataShirt[iGetPlayer].transform.GetSiblingIndex() + 0);
+            PlaceSlotSibling(GO_DataShoes[iGetPlayer], GO_DataSocks[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataShirt[iGetPlayer], GO_DataShoes[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataPants[iGetPlayer], GO_DataShirt[iGetPlayer], 0);
         }
         else if (iLayerShirt == 0 && iLayerShoes == 1)
         {
             // Here the +1 offsets put pants and then shoes after the shirt, so shoes are drawn
             // over the other two.
-            GO_DataShirt[iGetPlayer].transform.SetSiblingIndex(GO_DataSocks[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataPants[iGetPlayer].transform.SetSiblingIndex(GO_DataShirt[iGetPlayer].transform.GetSiblingIndex() + 1);
-            GO_DataShoes[iGetPlayer].transform.SetSiblingIndex(GO_DataPants[iGetPlayer].transform.GetSiblingIndex() + 1);
+            PlaceSlotSibling(GO_DataShirt[iGetPlayer], GO_DataSocks[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataPants[iGetPlayer], GO_DataShirt[iGetPlayer], 1);
+            PlaceSlotSibling(GO_DataShoes[iGetPlayer], GO_DataPants[iGetPlayer], 1);
         }
         else if (iLayerShirt == 1 && iLayerShoes == 0)
         {
-            GO_DataShoes[iGetPlayer].transform.SetSiblingIndex(GO_DataSocks[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataPants[iGetPlayer].transform.SetSiblingIndex(GO_DataShoes[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataShirt[iGetPlayer].transform.SetSiblingIndex(GO_DataPants[iGetPlayer].transform.GetSiblingIndex() + 0);
+            PlaceSlotSibling(GO_DataShoes[iGetPlayer], GO_DataSocks[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataPants[iGetPlayer], GO_DataShoes[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataShirt[iGetPlayer], GO_DataPants[iGetPlayer], 0);
         }
         else if (iLayerShirt == 1 && iLayerShoes == 1)
         {
             // Pants go first at the socks position, shoes one step after them, and the shirt at
             // the shoes index.
-            GO_DataPants[iGetPlayer].transform.SetSiblingIndex(GO_DataSocks[iGetPlayer].transform.GetSiblingIndex() + 0);
-            GO_DataShoes[iGetPlayer].transform.SetSiblingIndex(GO_DataPants[iGetPlayer].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[iGetPlayer].transform.SetSiblingIndex(GO_DataShoes[iGetPlayer].transform.GetSiblingIndex() + 0);
+            PlaceSlotSibling(GO_DataPants[iGetPlayer], GO_DataSocks[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataShoes[iGetPlayer], GO_DataPants[iGetPlayer], 1);
+            PlaceSlotSibling(GO_DataShirt[iGetPlayer], GO_DataShoes[iGetPlayer], 0);
         }
         // The bag is the anchor for this reorder. With 0 both moves use offset zero; otherwise the
         // -1 offsets place the necklace and then the pose just before the element moved ahead of
         // each.
         if (iLayerNecklace == 0)
         {
-            GO_DataPoseBase[iGetPlayer].transform.SetSiblingIndex(GO_DataAccBag[iGetPlayer].transform.GetSiblingIndex() - 0);
-            GO_DataAccNecklace[iGetPlayer].transform.SetSiblingIndex(GO_DataPoseBase[iGetPlayer].transform.GetSiblingIndex() - 0);
-        }
-        else
-        {
-            GO_DataAccNecklace[iGetPlayer].transform.SetSiblingIndex(GO_DataAccBag[iGetPlayer].transform.GetSiblingIndex() - 1);
-            GO_DataPoseBase[iGetPlayer].transform.SetSiblingIndex(GO_DataAccNecklace[iGetPlayer].transform.GetSiblingIndex() - 1);
+            PlaceSlotSibling(GO_DataPoseBase[iGetPlayer], GO_DataAccBag[iGetPlayer], 0);
+            PlaceSlotSibling(GO_DataAccNecklace[iGetPlayer], GO_DataPoseBase[iGetPlayer], 0);
+        }
+        else
+        {
+            PlaceSlotSibling(GO_DataAccNecklace[iGetPlayer], GO_DataAccBag[iGetPlayer], -1);
+            PlaceSlotSibling(GO_DataPoseBase[iGetPlayer], GO_DataAccNecklace[iGetPlayer], -1);
         }
         // Skin color uses the stored index directly, while the hair blocks below only check
         // whether their index is 0.
         SetDataSkinColor(iGetPlayer, sdGet.iColorSkinIndex);
         // Index 0 restores the uncolored hair: a white base with line and accessory shown. Any
         // other index hands the three objects to ApplyColorHair with a fixed first argument.
-        if (sdGet.iColorHairFrontIndex == 0)
-        {
-            GO_DataHairFrontBase[iGetPlayer].GetComponent<Image>().color = Color.white;
-            GO_DataHairFrontLine[iGetPlayer].SetActive(true);
-            GO_DataHairFrontAcc[iGetPlayer].SetActive(true);
-        }
-        else
-        {
-            ApplyColorHair(1, GO_DataHairFrontBase[iGetPlayer], GO_DataHairFrontLine[iGetPlayer], GO_DataHairFrontAcc[iGetPlayer]);
-        }
+        SetSlotHairColor(sdGet.iColorHairFrontIndex, 1, GO_DataHairFrontBase[iGetPlayer], GO_DataHairFrontLine[iGetPlayer], GO_DataHairFrontAcc[iGetPlayer], true, true);
         // Coloring is skipped for a hidden back-hair base. This relies on the active state set by
         // the sentinel branch above, so it must run after that branch.
         if (GO_DataHairBackBase[iGetPlayer].activeSelf)
         {
-            if (sdGet.iColorHairBackIndex == 0)
-            {
-                GO_DataHairBackBase[iGetPlayer].GetComponent<Image>().color = Color.white;
-                // On the default color the back-hair line and accessory are turned off, while the
-                // front-hair ones were turned on.
-                GO_DataHairBackLine[iGetPlayer].SetActive(false);
-                GO_DataHairBackAcc[iGetPlayer].SetActive(false);
-            }
-            else
-            {
-                ApplyColorHair(0, GO_DataHairBackBase[iGetPlayer], GO_DataHairBackLine[iGetPlayer], GO_DataHairBackAcc[iGetPlayer]);
-            }
+            // On the default color the back-hair line and accessory are turned off, while the
+            // front-hair ones were turned on.
+            SetSlotHairColor(sdGet.iColorHairBackIndex, 0, GO_DataHairBackBase[iGetPlayer], GO_DataHairBackLine[iGetPlayer], GO_DataHairBackAcc[iGetPlayer], false, false);
         }
         // This also depends on the earlier extra-hair branch having set the active state.
         if (GO_DataHairAddBase[iGetPlayer].activeSelf)
         {
-            if (sdGet.iColorHairAddIndex == 0)
-            {
-                GO_DataHairAddBase[iGetPlayer].GetComponent<Image>().color = Color.white;
-                GO_DataHairAddLine[iGetPlayer].SetActive(true);
-                GO_DataHairAddAcc[iGetPlayer].SetActive(false);
-            }
-            else
-            {
-                ApplyColorHair(6, GO_DataHairAddBase[iGetPlayer], GO_DataHairAddLine[iGetPlayer], GO_DataHairAddAcc[iGetPlayer]);
-            }
+            SetSlotHairColor(sdGet.iColorHairAddIndex, 6, GO_DataHairAddBase[iGetPlayer], GO_DataHairAddLine[iGetPlayer], GO_DataHairAddAcc[iGetPlayer], true, false);
         }
     }
     /// <summary>
